The example prints what it reads back from the target, but never compares those values with what it expects. It writes four known gains and reads them back, and its comments give the offsets a C layout should produce for controller.setpoint, controller.limits[1] and points[2].y. Yet a wrong byte order or a layout that disagrees with the configured alignments still ends with exit code 0. The example should check these results itself, print each mismatch, and exit with a distinct non-zero code. That way a script or CI job running it against a new board or toolchain notices the problem.

Today `Run` is a walk-through that only prints. It writes the four gains 1.25, 2.5, 3.75 and 5 as sixteen bytes and zeroes the buffer. It reads the bytes back and prints them as floats. It then resolves two element addresses through `DetermineTargetAddress` and prints each address in hex next to the value read from it. `Main` returns 0 whenever `Run` gets through without a `SimulationModuleManagerBaseException` or a `FileNotFoundException`. It returns 1 when one of those is caught.

The comments already state the expected outcomes. With the alignments in the dictionary, setpoint sits at offset 4 and limits[1] at offset 12 of the controller record. points[2].y lies 10 bytes from the base of the points array. The gains are read back from the target so that what is printed is the target's view. None of this is compared against anything, so the example cannot fail on wrong data. The whole point of configuring `TargetBaseTypes` per board is that the layout and byte order match the target. A run with a wrong board name, a wrongly packed target, or a mismatched symbol table prints plausible-looking hex numbers and exits 0.

Take a target built with packed structures. The controller record then has mode at 0, setpoint at 1, limits[0] at 5 and limits[1] at 9. Today the example prints an address 9 bytes past `symbols["controller"].Address` and a float read from there, and returns 0. After the change it also prints "Check failed: controller.setpoint lies at offset 1, expected 4" and "Check failed: controller.limits[1] lies at offset 9, expected 12", and returns 2. For a target that matches the host layout, output and exit code stay as they are. The gains line, the two address lines and exit code 0 are all unchanged.

I want `Run` to collect failures rather than throw on the first one. One bad layout usually shows up in more than one element, and seeing all of them at once says more than the first alone. So `Run` returns a `List<string>` of messages, empty when everything matches. It stays private, so nothing else in the program depends on its old `void` signature.

Reporting happens in `Main`, after the `using` block has disposed the module. The failures variable is declared before the `using` and assigned inside it. When the list is not empty, each message is printed with a "Check failed: " prefix, mirroring the existing "Error: " prefix, and `Main` returns a new exit code 2. Two is kept apart from 1 on purpose. Exit code 1 keeps meaning the module could not be created or used. Exit code 2 means it ran but the target disagrees with the expectations. The return sits inside the `try`, so the `finally` still calls `component.StartShutDown()`, as it does for the other two exits. I give the code a named constant in the fields region so the value is not a bare literal in `Main`.

For the gains I keep the floats decoded from the buffer in an array. I print them with the same `string.Join(", ", ...)` format as before and compare each one with `gains[i]`. Exact equality is right here, not a tolerance. The values go to the target and back as raw four-byte patterns with no arithmetic in between, so any difference means bytes were lost, misplaced or swapped. A byte-order mix-up between host and target would turn 1.25f into an entirely different value, which an exact compare catches immediately. Each mismatch names the index, the value read and the value expected.

For the addresses I add a small helper, `CheckOffset`. It takes the base address, the resolved address, the element path and the expected offset, and records a failure when they differ. The offset is computed as a signed `long`, `(long)address - baseAddress`. Subtracting two `uint` values directly would wrap around when a resolver returns an address below the base, and the message would then show a huge nonsense offset instead of a small negative one.

I check one more element in each descriptor than the example prints today. In the controller I also resolve "controller.setpoint". Its offset of 4 is the one that directly shows the three bytes of padding after the char, and it is named in the existing comment. In the points array I also resolve "points[2].x" at offset 8, which separates a wrong record stride from a wrong field offset. If only y were checked, an offset of 12 could mean a stride of 5 with y at 2, or a stride of 4 with y at 4. With x checked at 8 as well, the two messages together say which one it is. Both extra resolutions use the same descriptors and the same `DetermineTargetAddress` call the example already makes, so they need nothing new from the manager.

I considered keeping `Run` void and throwing an exception on the first mismatch. The catch filter in `Main` only accepts the manager's exception type and `FileNotFoundException`. A new exception type would either slip past it and leave `Main` with an unhandled exception, or it would have to be added to the filter and then collapse into exit code 1. The second loses the distinction between "could not run" and "ran but wrong", which is the point of the change. Returning the list keeps the existing error path untouched.

I also considered checking the counter and the callbacks. The comment says step is called twice so the two counter readings can be compared. But nothing in these lines states by how much `step` changes the counter or how many callbacks it raises, and inventing an expected value would make the example fail on a correct target. Those prints stay as they are.

The expected offsets are tied to the alignments in the `Alignments` dictionary. The helper's summary says so, so anyone who changes Int16 or Float alignment knows the numbers in the checks must follow. The header comment at the top of the file describes the exit codes. I extend it to mention the checks and exit code 2 so it stays true. The existing comments about offsets 4, 12 and 10 remain accurate and now have code behind them.

For edge cases, a failed `ReadTargetValue` or `DetermineTargetAddress` still throws as before and still ends in "Error: " and exit code 1. The failures list is never reported in that case, because the exception leaves the `using` before the list is used. An empty list takes the existing `return 0`. Float formatting in the messages uses the default culture, as the existing prints do, so the numbers look the same as on the gains line.

A test should pin down three things. First, against a target whose layout matches the host alignments, the output lines are unchanged and the exit code is 0. Second, against a packed or differently aligned target, the exit code is 2 and one "Check failed" line appears per wrong offset, with the signed offset in the text. Third, the shutdown still happens in all three outcomes. A missing symbol table must still give "Error: " with exit code 1, not 2.

@@ -4,8 +4,10 @@
  * a simulation module from the target binary and symbol table, hands it to Run, and disposes it
  * when Run returns. Run looks up symbols by name, reads and writes target memory, calls target
  * functions while collecting message callbacks, and resolves element addresses inside a record and
- * a record array. A manager exception or a missing file prints its message and gives exit code 1;
- * the component is shut down in every case.
+ * a record array. Run also checks that the gains come back as written and that the resolved
+ * element addresses lie at the offsets a C layout with the host alignments gives them; each failed
+ * check is printed after the module is disposed and gives exit code 2. A manager exception or a
+ * missing file prints its message and gives exit code 1; the component is shut down in every case.
  */
 namespace torneTec.Veos.Components.SimulationModuleManager.Example
 {
@@ -24,6 +26,7 @@
     /// <summary>
     /// Starts the SimulationModuleManager component as the VEOS host does and uses a simulation module on a target.
     /// Arguments: [BOARD [TARGET [SYMBOLTABLE]]], by default "hostpc" and the vpu.so and vpu.xml built beside the program.
+    /// Exits with 0 when all checks pass, 1 when the module cannot be created or used, and 2 when a check fails.
     /// </summary>
     public static class Program
     {
@@ -43,6 +46,9 @@
             { BaseType.Double, Alignment.Align8 },
         };
 
+        /// <summary>The exit code when the module runs but one of its checks fails.</summary>
+        private const int ChecksFailedExitCode = 2;
+
         #endregion
 
         #region Public Methods
@@ -70,11 +76,24 @@
 
             try
             {
+                List<string> failures;
                 // The using block disposes the module before the finally block shuts the component
                 // down.
                 using (ISimulationModule module = manager.CreateSimulationModule(configuration, target, symbolTable, null))
                 {
-                    Run(module);
+                    failures = Run(module);
+                }
+
+                // The checks are reported only after the module is disposed, so a failed check
+                // never keeps the target loaded.
+                if (failures.Count > 0)
+                {
+                    foreach (string failure in failures)
+                    {
+                        Console.WriteLine("Check failed: " + failure);
+                    }
+
+                    return ChecksFailedExitCode;
                 }
 
                 return 0;
@@ -96,8 +115,13 @@
 
         #region Private Methods
 
-        private static void Run(ISimulationModule module)
-        {
+        /// <summary>
+        /// Uses the module and compares what the target reports with what the example expects.
+        /// </summary>
+        /// <returns>One message for each check that failed; empty when all checks passed.</returns>
+        private static List<string> Run(ISimulationModule module)
+        {
+            List<string> failures = new List<string>();
             IStringDictionary<ISymbol> symbols = module.SymbolTable.Symbols;
             foreach (ISymbolGroup group in module.SymbolTable.SymbolGroups.Values)
             {
@@ -117,7 +141,17 @@
             Array.Clear(bytes);
             module.ReadByteArray(symbols["gains"].Address, bytes, 0, bytes.Length);
             // Float i starts at byte 4 * i; gains[3], for example, is read from offset 12.
-            Console.WriteLine("gains = {0}", string.Join(", ", Enumerable.Range(0, gains.Length).Select(i => BitConverter.ToSingle(bytes, 4 * i))));
+            float[] readGains = Enumerable.Range(0, gains.Length).Select(i => BitConverter.ToSingle(bytes, 4 * i)).ToArray();
+            Console.WriteLine("gains = {0}", string.Join(", ", readGains));
+            // The values travel as raw bytes in both directions, so each one must come back bit
+            // for bit; a byte order mix-up turns them into entirely different numbers.
+            for (int i = 0; i < gains.Length; i++)
+            {
+                if (readGains[i] != gains[i])
+                {
+                    failures.Add(string.Format("gains[{0}] reads {1}, expected {2}", i, readGains[i], gains[i]));
+                }
+            }
 
             List<uint> received = new List<uint>();
             // The callback keeps only the parameter and ignores the source.
@@ -144,9 +178,14 @@
                     new PrimitiveDataTypeDescriptor { Name = "limits", BaseType = BaseType.Float, ArrayWidth = 2 },
                 },
             };
-            uint limit = module.DetermineTargetAddress(symbols["controller"].Address, new VariableDescriptor { ElementPath = "controller.limits[1]", DataType = controller });
+            uint controllerBase = symbols["controller"].Address;
+            // Setpoint shows the padding after the char directly, so it is checked as well.
+            uint setpoint = module.DetermineTargetAddress(controllerBase, new VariableDescriptor { ElementPath = "controller.setpoint", DataType = controller });
+            CheckOffset(failures, "controller.setpoint", controllerBase, setpoint, 4);
+            uint limit = module.DetermineTargetAddress(controllerBase, new VariableDescriptor { ElementPath = "controller.limits[1]", DataType = controller });
             // The resolved address is printed in hex next to the float read from it.
             Console.WriteLine("controller.limits[1] at 0x{0:x} = {1}", limit, BitConverter.ToSingle(module.ReadTargetValue(limit, BaseType.Float), 0));
+            CheckOffset(failures, "controller.limits[1]", controllerBase, limit, 12);
 
             // Describes three records of two Int16 fields each. A C layout makes each record 4
             // bytes, so points[2].y lies at 2 * 4 + 2 = 10 bytes from the base.
@@ -160,8 +199,30 @@
                     new PrimitiveDataTypeDescriptor { Name = "y", BaseType = BaseType.Int16 },
                 },
             };
-            uint y = module.DetermineTargetAddress(symbols["points"].Address, new VariableDescriptor { ElementPath = "points[2].y", DataType = points });
+            uint pointsBase = symbols["points"].Address;
+            // points[2].x at 2 * 4 = 8 tells a wrong record size apart from a wrong field offset.
+            uint x = module.DetermineTargetAddress(pointsBase, new VariableDescriptor { ElementPath = "points[2].x", DataType = points });
+            CheckOffset(failures, "points[2].x", pointsBase, x, 8);
+            uint y = module.DetermineTargetAddress(pointsBase, new VariableDescriptor { ElementPath = "points[2].y", DataType = points });
             Console.WriteLine("points[2].y at 0x{0:x} = {1}", y, BitConverter.ToInt16(module.ReadTargetValue(y, BaseType.Int16), 0));
+            CheckOffset(failures, "points[2].y", pointsBase, y, 10);
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Records a failure when an element address does not lie at the offset that a C layout
+        /// with the alignments in <see cref="Alignments"/> gives it.
+        /// </summary>
+        private static void CheckOffset(List<string> failures, string elementPath, uint baseAddress, uint address, long expectedOffset)
+        {
+            // The difference is taken as a signed value so an address below the base shows as a
+            // negative offset instead of wrapping around.
+            long offset = (long)address - baseAddress;
+            if (offset != expectedOffset)
+            {
+                failures.Add(string.Format("{0} lies at offset {1}, expected {2}", elementPath, offset, expectedOffset));
+            }
         }
 
         #endregion
